Every file manager column is generated with the complete set of layout, alignment and converter keys, even when most of them have no value. FileSort already leaves out its empty options, so the column list is the noisy part of the output.

Let whoever creates the generator ask for compact columns: settings that are null or empty are left out, including the converter parameter when its format is empty. Every column must still get an entry that carries its Name, so that columns can be told apart. Without that request, the output must stay exactly as it is today.

Each column struct is turned into an object with a fixed set of eleven keys: ten read straight from the struct and ConverterParameter, which wraps a single Format value. The object is built in one initializer, so every key is present whether or not the struct has anything to say about it. A column where somebody only set a title and a width still carries its layout overrides, four alignments, a converter and a nested converter parameter.

The cause is simply that the initializer has no place for a decision. The sort options are treated differently: the loop over them tests each value with string.IsNullOrEmpty on its string form and moves on when nothing is there. So the same generator has two ideas of what to do with an unset value, and the one used for columns is the verbose one, repeated once per column.

I do not want to switch columns over to the short form unconditionally. The comment on the method says the fixed keys match the alarm summary's column layout, and whatever reads the generated screen may probably rely on a key being there even when its value is null. That makes it a choice for the code that creates the generator, with the full layout as the default.

The natural home for that choice is the constructor, as an optional last parameter that defaults to false. The screen generator factory builds this class for "FileManager" with four arguments, and that call keeps compiling and keeps getting the full key set. It also means that nothing becomes compact until some caller passes true, which is the right order of events for an output format that others consume.

For what counts as empty, I reuse the rule FileSort already applies: null, or a value whose string form is empty. A second, slightly different definition inside one class would be hard to explain. I move the test into a small helper that both paths call, and the sort loop gets exactly the expression it has now, so its results do not move. A Width of 0 has the string form "0" and therefore survives, which matters because zero is a value and not an absence.

Name needs separate treatment. If it were dropped like the rest, a column with nothing set would become an object with no keys, and a reader would have no clue which column it stood for. Name is probably what the reader uses to tell columns apart, so it is always written, even when it is null. The number of entries also stays the same, since each struct is still converted to one object; only the contents of that object shrink.

ConverterParameter is the other special case. Its value is a nested object, so testing the object itself would never find it empty. The thing to test is the Format inside it. When Format has no value and compact columns are requested, the whole ConverterParameter key goes, because an empty wrapper would be just as much noise as a null. When Format is set, the nesting is the same as today.

One alternative is to keep the initializer and prune the finished object afterwards. That would mean enumerating and removing entries from a PropertyOutput, and it would need its own handling for the nested parameter anyway. Deciding before a key is written is simpler and relies only on assigning by key, which this method already does. Writing the settings one after another also lets me keep the present key order, so the full layout does not get reshuffled.

Take a column with Title "Size", Width 120, Name 2 and nothing else set. Today it produces all eleven keys, with eight of them carrying no useful value, counting ConverterParameter with its empty Format. With the default that result is unchanged. With compact columns requested, the object holds only Title, Width and Name, with the same three values.

Now take a column whose Title is an empty string, whose Name is null and whose ConverterParameter.Format is "N0". Today the empty title and the null name are both written, next to the other unset keys. In compact form the result is Name with null, followed by ConverterParameter holding Format "N0". The blank title disappears, and that is a real consequence of the shared rule: anybody who asks for compact columns must accept that a blank title and an absent one look alike. That is one more reason to leave the option off by default.

The comments have to follow. The opening summary of the class says columns have fixed keys, and the method comment says each column gets the same fixed keys; both are only true of the default now, so each needs to mention the short form and the exception for Name. The constructor deserves a description of the new parameter as well, since its effect is not obvious from the call site.

Tests should pin down the default first: a sparse column built with four constructor arguments still has all eleven keys, in the present order, including ConverterParameter with a null Format. For compact output I would check the two columns above, a Width of 0 that is kept, and a column with nothing set that still yields one entry containing Name. A FileSort case with one empty option is worth having too, because its emptiness test now goes through the shared helper and should behave the same with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Handles a file manager's column list, its sort options and two properties that are always
  * dropped; every other property is returned unhandled. Columns become a list of entries with fixed
- * keys. FileSort becomes an object holding only its non-empty options, with column-typed options
+ * keys; on request, keys without a value are left out, except Name.
+ * FileSort becomes an object holding only its non-empty options, with column-typed options
  * written as enum member names instead of numbers. A Columns value that is missing or not
  * enumerable, or a FileSort that is not a struct, stops generation with a NotSupported exception.
  */
@@ -18,12 +19,20 @@
 {
     internal class FileManagerPropertyOutput : ScreenObjectPropertyGenerator
     {
+        private readonly bool _omitEmptyColumnSettings;
+
+        /// <summary>
+        /// Set omitEmptyColumnSettings to leave null or empty settings out of each column entry.
+        /// By default every column is written with the full set of keys.
+        /// </summary>
         public FileManagerPropertyOutput(PropertyObject propertyObject,
             IServiceFactory serviceFactory,
             CodeGenerationContext codeGenerationContext,
-            Guid? screenId)
+            Guid? screenId,
+            bool omitEmptyColumnSettings = false)
             : base(propertyObject, serviceFactory, codeGenerationContext, screenId)
         {
+            _omitEmptyColumnSettings = omitEmptyColumnSettings;
         }
 
         protected override Task<(bool, bool, string, object)>
@@ -98,7 +107,7 @@
             {
                 object propertyValue = PropertyObject.GetValue(property.FullName);
 
-                if (string.IsNullOrEmpty(propertyValue?.ToString()))
+                if (IsEmptyValue(propertyValue))
                 {
                     continue;
                 }
@@ -121,6 +130,12 @@
             }
         }
 
+        // Shared by sort options and columns. A value of 0 is not empty.
+        private static bool IsEmptyValue(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString());
+        }
+
         private IEnumerable<PropertyOutput> GenerateColumnsOutput(IEnumerable columns)
         {
             // Conversion is lazy; AddRange in the caller runs it once.
@@ -128,29 +143,44 @@
         }
 
         /// <summary>
-        /// Each column gets the same fixed keys read from the column struct, with
+        /// By default each column gets the same fixed keys read from the column struct, with
         /// ConverterParameter.Format nested under ConverterParameter. This matches the alarm
-        /// summary's column layout.
+        /// summary's column layout. When empty settings are omitted, only Name is certain to be
+        /// present.
         /// </summary>
         private PropertyOutput GenerateColumnOutput(IStructProperty column)
         {
-            return new PropertyOutput
+            PropertyOutput columnOutput = new();
+            AddColumnSetting(columnOutput, "Title", column);
+            AddColumnSetting(columnOutput, "Width", column);
+            // Name tells the columns apart, so it is written even when it is empty.
+            columnOutput["Name"] = GetValueFromStructProperty("Name", column);
+            AddColumnSetting(columnOutput, "TitleLayoutOverride", column);
+            AddColumnSetting(columnOutput, "TitleHorizontalAlignment", column);
+            AddColumnSetting(columnOutput, "TitleVerticalAlignment", column);
+            AddColumnSetting(columnOutput, "ContentLayoutOverride", column);
+            AddColumnSetting(columnOutput, "ContentHorizontalAlignment", column);
+            AddColumnSetting(columnOutput, "ContentVerticalAlignment", column);
+            AddColumnSetting(columnOutput, "Converter", column);
+
+            object format = GetValueFromStructProperty("ConverterParameter.Format", column);
+            if (!_omitEmptyColumnSettings || !IsEmptyValue(format))
             {
-                ["Title"] = GetValueFromStructProperty("Title", column),
-                ["Width"] = GetValueFromStructProperty("Width", column),
-                ["Name"] = GetValueFromStructProperty("Name", column),
-                ["TitleLayoutOverride"] = GetValueFromStructProperty("TitleLayoutOverride", column),
-                ["TitleHorizontalAlignment"] = GetValueFromStructProperty("TitleHorizontalAlignment", column),
-                ["TitleVerticalAlignment"] = GetValueFromStructProperty("TitleVerticalAlignment", column),
-                ["ContentLayoutOverride"] = GetValueFromStructProperty("ContentLayoutOverride", column),
-                ["ContentHorizontalAlignment"] = GetValueFromStructProperty("ContentHorizontalAlignment", column),
-                ["ContentVerticalAlignment"] = GetValueFromStructProperty("ContentVerticalAlignment", column),
-                ["Converter"] = GetValueFromStructProperty("Converter", column),
-                ["ConverterParameter"] = new PropertyOutput
-                {
-                    ["Format"] = GetValueFromStructProperty("ConverterParameter.Format", column),
-                }
-            };
+                columnOutput["ConverterParameter"] = new PropertyOutput { ["Format"] = format };
+            }
+
+            return columnOutput;
+        }
+
+        private void AddColumnSetting(PropertyOutput columnOutput, string settingName, IStructProperty column)
+        {
+            object settingValue = GetValueFromStructProperty(settingName, column);
+            if (_omitEmptyColumnSettings && IsEmptyValue(settingValue))
+            {
+                return;
+            }
+
+            columnOutput[settingName] = settingValue;
         }
     }
 }
